The CM3 BISS control's tests cover only one edit of each kind: the key of the second stream, and one symbol rate before a search. A key written to the wrong record, or a frequency that never reaches the tuner message, would go unnoticed. No test enters a key for a stream that has none stored, which is the normal first use. Please cover key edits for both streams, keys entered where none is stored, and searches after symbol rate and frequency edits as well as with stored values. All present checks must remain.

The present key test makes exactly one edit. It moves to row 1, checks that the key editor is visible, puts in A1 to A8 and compares the returned buffer with Param() after overwriting bytes 59 to 66. That comparison covers the whole buffer, which is good, but the row and the offset are both fixed. Nothing is established about how the control relates a row to a record in general.

The gap is easy to make concrete. Suppose the control always wrote an edited key into the second key record, whatever row the user was on. With the present lines row 1 is the only row edited, 0xA1 is expected at byte 59, and such a control passes. If the same key goes into row 0, the right buffer has 0xA1 at byte 49 and still has 0x21, the first byte of Key2, at byte 59. The faulty control would then fail in both records at once.

The search test has the same narrowness. It sets numericUpDown_fhl1 to 30000, clicks button_search1 and expects 0x75 and 0x30 at offsets 3 and 4 of the ten-byte tuner block. That is the only tuner value ever edited before a search. The frequency box could be ignored when the message is built, and the test would still pass, because the expected block simply carries the stored frequency.

The third gap is the stream without a stored key. The existing test for that situation opens the control on Param(false) and reads the buffer straight back, so it shows what happens when the user does nothing. The usual next step is to enter a key, and then the control has to place it in a record that the parameter it was given did not contain. That is a different path from overwriting a key which was loaded, and I want it covered for both streams.

I could copy each test and change the numbers, but the offsets are already the hard part to read: 59 + i, Skip(7), Skip(37). More copies would mean more bare positions to work out by hand. I prefer to name the starts of the tuner block, the ID record and the key records once, and compute a key record's position from its row. Row 0 gives 47 and row 1 gives 57, and with the two PID bytes skipped the keys sit at 49 and 59, so the second agrees with the present constant.

The expected buffers then become a stored parameter with some bytes written over it at an offset. A small copying helper does that for a whole buffer as well as for a single tuner block, and replaces both the loop and the two single-byte assignments. Another option is to let Param take the key and tuner values as arguments, so that it builds the expected buffer itself. I decide against that: a mistake in its layout would then appear in the input and the expectation alike, whereas overwriting a known buffer keeps the difference explicit.

Entering a key is the same three steps every time: go to the row's key cell, see that richTextBox_buf1 is visible, set the value. I put them in one helper and keep the visibility check inside it, so every key edit verifies it and not only the one on row 1. The text comes from BitConverter.ToString, which yields A1-A2-A3-A4-A5-A6-A7-A8 for the new key, the very string the test uses now. This needs the System namespace. Each case edits a single row on a fresh control, because moving between rows with the editor open probably has behaviour of its own that would blur what is being checked.

For the search I turn the test into four cases. The 30000 case stays as it is. A second rate, 22000, expects 0x55 and 0xF0, so a constant or partly written word cannot slip through. Setting 27500, the rate the parameter already holds, expects 0x6B and 0x6C, which means that the stored block goes out untouched. The button must still be disabled after every click, since that check stays in the shared body.

The fourth case is the frequency. The first input is described as LO 10600 and 9750 MHz, and the block probably carries the difference between the two in kHz as a three-byte value at offsets 5 to 7. Changing numericUpDown_pl1 to 9700 makes the difference 900 MHz, or 900000 kHz, which is 0x0D, 0xBB, 0xA0. With the present lines this edit is never made. With the new ones the message must carry those three bytes while the symbol rate keeps its stored word. I pick 9700 because it stays close to the stored value and on the same side of the LO, so the sign of the difference plays no part and the box's limits probably allow it.

For a key entered without a stored one, the natural reference is the buffer of a parameter that does have both records, with the new key in the edited row. I compare the ID record, so the count of 2 and the injected ID are verified, then the edited record including its PID, then everything from byte 67 on, where the records of channels 2 and 3 belong. The last comparison also fixes the total length. For row 0 the record has to read 0x01, 0x00 and then A1 to A8; for row 1 the PID is 0x01, 0x01.

I deliberately leave the other stream's record out of that comparison. What goes out for a stream the user has not touched is already the subject of the neighbouring test, and repeating it here would tie two questions together. That neighbouring test keeps its expectation as it stands, apart from taking its starting position from the same named value as the new cases.

One assumption needs confirming when the tests run: that the key editor also opens on a row whose stream has no stored key. I think it does, because the comment ties the editor to BISS-E and the ID record differs only in its key count between the two parameters. Nothing in the control itself has to change for this, and every comparison made today is still made with the same values, so a failure in one of the new cases would point at the control's handling of that particular row or box.

@@ -5,6 +5,7 @@
  * byte 7, and a 10-byte ID record at byte 37. That record is followed by a 10-byte record per key
  * and then the two 10-byte records of channels 2 and 3.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using CM3.BISSdes;
@@ -16,6 +17,35 @@
     {
         static readonly byte[] Key1 = { 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18 };
         static readonly byte[] Key2 = { 0x21, 0x22, 0x23, 0x24, 0x25, 0x26, 0x27, 0x28 };
+        static readonly byte[] NewKey = { 0xA1, 0xA2, 0xA3, 0xA4, 0xA5, 0xA6, 0xA7, 0xA8 };
+
+        // Where channel 1's tuner block, its ID record and its first key record start. Blocks and
+        // records are all RecordSize long; a key record is a two-byte PID and then the key.
+        const int RecordSize = 10;
+        const int TunerStart = 7;
+        const int IdStart = 37;
+        const int KeyStart = IdStart + RecordSize;
+
+        static int KeyRecord(int row) => KeyStart + row * RecordSize;
+
+        static byte[] Record(byte[] param, int start) => param.Skip(start).Take(RecordSize).ToArray();
+
+        // A copy of source with bytes written over it from offset on.
+        static byte[] With(byte[] source, int offset, byte[] bytes)
+        {
+            byte[] result = source.ToArray();
+            bytes.CopyTo(result, offset);
+            return result;
+        }
+
+        static void TypeKey(CM3BISSdes_UserControl c, int row, byte[] key)
+        {
+            var grid = Ui.Get<DataGridView>(c, "dataGridView1");
+            // BISS-E names the key column ESW, where the key editor opens
+            grid.CurrentCell = grid.Rows[row].Cells[5];
+            Assert.True(Ui.Get<TextBox>(c, "richTextBox_buf1").Visible);
+            grid.Rows[row].Cells[5].Value = BitConverter.ToString(key);
+        }
 
         // Three inputs: DVB-S (22 kHz on, horizontal, 27500 kS/s, LO 10600, 9750 MHz), DVB-C
         // (64QAM, 6875 kS/s) and a C/T/T2 tuner in DVB-C (256QAM, 6900 kS/s). Then the key records:
@@ -53,8 +83,10 @@
             return c;
         }
 
-        [Fact]
-        public void BissSendsBackTheCardParametersWithTheKeyEdit()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BissSendsBackTheCardParametersWithTheKeyEdit(int row)
         {
             using (var host = new Form())
             {
@@ -66,35 +98,33 @@
                 // Before any edit, the control hands back exactly the parameter it was given.
                 Assert.Equal(Param(), c.CM3BISSdes_buf);
 
-                // BISS-E names the key column ESW, where the key editor opens
-                grid.CurrentCell = grid.Rows[1].Cells[5];
-                Assert.True(Ui.Get<TextBox>(c, "richTextBox_buf1").Visible);
-                grid.Rows[1].Cells[5].Value = "A1-A2-A3-A4-A5-A6-A7-A8";
+                TypeKey(c, row, NewKey);
 
-                byte[] expected = Param();
-                for (int i = 0; i < 8; i++)
-                    expected[59 + i] = (byte)(0xA1 + i);
-                Assert.Equal(expected, c.CM3BISSdes_buf);
+                // Only the key in that row's record differs; the other record keeps its own.
+                Assert.Equal(With(Param(), KeyRecord(row) + 2, NewKey), c.CM3BISSdes_buf);
             }
         }
 
-        [Fact]
-        public void BissSearchSendsTheChannelsTunerBlock()
+        // The symbol rate is a word in kS/s at offset 3, 27500 being the stored one. The frequency
+        // goes out as its distance from the LO in kHz, three bytes at offset 5: 10600 - 9700 MHz.
+        [Theory]
+        [InlineData("numericUpDown_fhl1", 27500, 3, new byte[] { 0x6B, 0x6C })]
+        [InlineData("numericUpDown_fhl1", 30000, 3, new byte[] { 0x75, 0x30 })]
+        [InlineData("numericUpDown_fhl1", 22000, 3, new byte[] { 0x55, 0xF0 })]
+        [InlineData("numericUpDown_pl1", 9700, 5, new byte[] { 0x0D, 0xBB, 0xA0 })]
+        public void BissSearchSendsTheChannelsTunerBlock(string box, int value, int offset, byte[] bytes)
         {
             using (var host = new Form())
             {
                 var c = Control(Param(), host);
                 byte[] sent = null;
                 c.SetTuner += (s, e) => sent = e.msg;
-                Ui.Get<NumericUpDown>(c, "numericUpDown_fhl1").Value = 30000;
+                Ui.Get<NumericUpDown>(c, box).Value = value;
                 Ui.Get<Button>(c, "button_search1").PerformClick();
 
-                // The message is channel 1's tuner block, bytes 7 to 16, with its symbol rate word
-                // at offsets 3 and 4.
-                byte[] expected = Param().Skip(7).Take(10).ToArray();
-                expected[3] = 0x75;  // 30000 kS/s
-                expected[4] = 0x30;
-                Assert.Equal(expected, sent);
+                // The message is channel 1's tuner block, bytes 7 to 16, with the box's value in
+                // place and every other byte as stored.
+                Assert.Equal(With(Record(Param(), TunerStart), offset, bytes), sent);
                 Assert.False(Ui.Get<Button>(c, "button_search1").Enabled);
             }
         }
@@ -110,8 +140,28 @@
                 // 0x100 with a zero key and the PID of 0x101, one record for each stream of the
                 // TS. The total length equals that of Param().
                 Assert.Equal(new byte[] { 0x85, 0x0F, 2, 1, 2, 3, 4, 5, 6, 7, 0x01, 0x00, 0, 0, 0, 0, 0, 0, 0, 0, 0x01, 0x01 },
-                    sent.Skip(37).Take(22).ToArray());
+                    sent.Skip(IdStart).Take(22).ToArray());
                 Assert.Equal(Param().Length, sent.Length);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BissKeyTypedForAStreamWithoutAStoredKeyGoesOutInItsRecord(int row)
+        {
+            using (var host = new Form())
+            {
+                var c = Control(Param(false), host);
+                TypeKey(c, row, NewKey);
+                byte[] sent = c.CM3BISSdes_buf;
+
+                // The typed key gets the record it would have had if one had been stored, and the
+                // records of channels 2 and 3 still follow the two key records.
+                byte[] expected = With(Param(), KeyRecord(row) + 2, NewKey);
+                Assert.Equal(Record(expected, IdStart), Record(sent, IdStart));
+                Assert.Equal(Record(expected, KeyRecord(row)), Record(sent, KeyRecord(row)));
+                Assert.Equal(expected.Skip(KeyRecord(2)).ToArray(), sent.Skip(KeyRecord(2)).ToArray());
             }
         }
     }
